Generating a part or assembly thumbnail temporarily switches off six visibility and display settings, three of which belong to the whole application. If putting one of them back fails, the ones after it are never put back, so the user's open views stay changed after the export. When the capture has also failed, that restore error hides the real cause from the caller. Every setting should get its own chance to be restored, with each failure logged by setting name. A capture error should always reach the caller; a restore error should still surface when the capture succeeded.

The thumbnail capture for parts and assemblies borrows state it does not own. It reads AllWorkFeatures, Sketches and Sketches3D from the object visibility, and Show3DIndicator, SolidLinesForHiddenEdges and DisplaySilhouettes from the application's display options. It sets all six to false for the picture, then writes the old values back in a finally block. The existing comment says why this matters: display options belong to the application, so a value left behind affects every open view.

The weakness is in that finally block. It is six plain assignments in a row, and each is a property write on an Inventor object that can throw. If one does, control leaves the block there and the assignments below it never run. The finally guarantees that restoring starts, not that it finishes, and the settings most exposed are the three application-wide ones, because they come last.

Take a session where all six settings are true and writing Sketches back throws. Under the present lines AllWorkFeatures returns to true, the Sketches write throws, and Sketches3D, Show3DIndicator, SolidLinesForHiddenEdges and DisplaySilhouettes all stay false. The user loses the 3D indicator and silhouettes everywhere because of a sketch setting in one document. Under the new lines the Sketches failure is logged and the loop goes on, so the other five are true again and only Sketches is still in doubt.

The second problem is which exception comes out. When an exception leaves a finally block in C#, it replaces the one already on its way up. Suppose SaveAsBitmap throws because the target path is unusable, and writing Sketches3D back then throws as well. Today the caller receives the Sketches3D error and nothing about the bitmap. The comment above the try promises that the capture exception still propagates, and in this case it does not. With the new lines the SaveAsBitmap exception reaches the caller and the Sketches3D failure goes to the log.

There is also a structural cause. The list of settings is spelled out three times: once to save, once to switch off, once to restore. Making each restore independent on top of that layout would mean six try blocks, or five nested finally blocks, and a seventh setting would need the same care in three places. I prefer to describe each setting once, as a name, its saved value and a way to write it, and let one loop switch everything off and another put everything back.

That leads to a small private type, DisplaySetting, nested in the class because nothing outside the capture has a use for it. It takes the current value as a plain bool and a delegate that writes the property. SwitchOff writes false and Restore writes the saved value. SaveDisplaySettings builds the six entries in the order the present code uses, so they are read, switched off and written back in the same sequence as now.

The timing of the reads needs to stay as it is. All six values are read while the list is built, before the try and before any write. If a read throws, nothing has been touched and nothing needs undoing. A design that reads a setting and switches it off straight away would mix reads and writes, and could record a value that an earlier write had already influenced. I do not know that these settings interact, but reading first rules the question out at no cost.

I considered making the saved settings disposable and wrapping the capture in a using statement, which would fit the drawing path's use of using declarations. It does not suit this job, because Dispose cannot tell whether the block ended normally or with an exception. It would either throw and hide the capture error, as happens today, or swallow restore failures even after a good capture. An explicit finally with an isCaptured flag keeps that decision visible in the method.

The flag is set only after SaveAsBitmap has returned and the success message is logged. If it is true, RestoreDisplaySettings rethrows the first restore failure once the loop is done, so a caller who gets an exception today for a failed restore still gets one. If it is false, an exception is already on its way out, and the method only logs. Swallowing restore failures in every case would be simpler, but it would report success while the application is left altered, and that is a quieter contract than the present one.

For the rethrow I use ExceptionDispatchInfo, which needs one more using directive. Throwing the stored exception object with an ordinary throw would reset its stack trace to the end of the loop and hide which setter failed. The dispatch info keeps the original type and trace, so a COMException from a setter still arrives as that COMException. If two settings fail, the first in list order is thrown and both appear in the log.

The restore loop catches System.Exception rather than only COMException. A dead or released Inventor object can surface as other exception types, and any type that slipped through would bring back the abandoned remainder I am trying to remove. This is not a silent catch: each failure is logged with the setting's name and message, and the first is rethrown unless a capture error takes precedence. I write System.Exception in full, as the class already does in its other broad handler.

A failure while switching off follows the same path. If the write of false to Sketches3D throws, the settings after it were never changed, but the finally block still writes all six saved values back, as it does now. Writing an unchanged value back is harmless, and the setting that threw may well throw again. Today that second error replaces the first and stops the remaining assignments; from now on it is logged, and the caller sees the original error. Tracking which settings were really changed would add state for no visible gain.

Nothing a caller passes has to change. The method keeps its signature, the camera setup is untouched, and on a run where nothing fails the six properties get the same reads and writes in the same order. The visible differences are confined to failures: more settings come back, new error lines appear in the log, and a capture error is no longer hidden. The summary at the top of the source mentions that options are put back afterwards, so I extend it to say that each is handled on its own.

Tests should use a substitute application and document whose setters can be told to throw. One test makes the Sketches restore fail after a good capture and checks that the other five hold their starting values and that the same exception comes out. Another makes both SaveAsBitmap and a restore fail and checks that the bitmap exception wins. A third uses mixed starting values, for example Sketches false and DisplaySilhouettes true, to show that saved values are written back rather than a blanket true. A last one fails two restores and expects the first to be thrown.

@@ -5,7 +5,8 @@
  * collections are assigned from outside by DocumentModelManager. Part and assembly operations
  * share private helpers that cast to either a part or an assembly. Each public part or assembly
  * method checks the document type first so those casts hold. Thumbnail generation changes
- * application display options for the capture and puts them back afterwards.
+ * application display options for the capture and puts them back afterwards, each one on its own,
+ * so a setting that cannot be restored does not leave the others changed.
  */
 using DynamicContentAddIn.Common.DTO;
 using DynamicContentAddIn.Common.Utils;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Inventor;
 
@@ -77,30 +79,21 @@
                 throw new InvalidOperationException("Thumbnails can only be generated for parts or assemblies.");
             }
 
-            var objectVisibility = GetObjectVisibility();
-
-            // Save the current visibility settings
-            var workFeaturesState = objectVisibility.AllWorkFeatures;
-            var sketchesState = objectVisibility.Sketches;
-            var sketches3DState = objectVisibility.Sketches3D;
             // Display options belong to the application rather than the document, so changing them
-            // affects every open view; their values are captured before the try so the finally
-            // block can restore them.
-            var show3DIndicatorState = inventorApp.DisplayOptions.Show3DIndicator;
-            var solidLinesState = inventorApp.DisplayOptions.SolidLinesForHiddenEdges;
-            var silhouettesState = inventorApp.DisplayOptions.DisplaySilhouettes;
-
-            // The finally block restores every saved setting even if camera setup or SaveAsBitmap
-            // throws, and the exception still propagates to the caller.
+            // affects every open view; all values are read before the try so the finally block
+            // can restore them.
+            var displaySettings = SaveDisplaySettings(GetObjectVisibility(), inventorApp);
+            var isCaptured = false;
+
+            // The finally block tries to restore every saved setting even if camera setup or
+            // SaveAsBitmap throws, and that exception still propagates to the caller.
             try
             {
                 // Hide all objects that we don't need
-                objectVisibility.AllWorkFeatures = false;
-                objectVisibility.Sketches = false;
-                objectVisibility.Sketches3D = false;
-                inventorApp.DisplayOptions.Show3DIndicator = false;
-                inventorApp.DisplayOptions.SolidLinesForHiddenEdges = false;
-                inventorApp.DisplayOptions.DisplaySilhouettes = false;
+                foreach (var setting in displaySettings)
+                {
+                    setting.SwitchOff();
+                }
 
                 // Both colours are pure white (255, 255, 255).
                 var backgroundColor = inventorApp.TransientObjects.CreateColor(255, 255, 255);
@@ -121,16 +114,13 @@
                 camera.SaveAsBitmap(targetFilePath, kThumbnailResolution, kThumbnailResolution, backgroundColor, environmentColor);
 
                 Logger.Info("Call camera.SaveAsBitmap successfully");
+                isCaptured = true;
             }
             finally
             {
-                // Restore visibility states
-                objectVisibility.AllWorkFeatures = workFeaturesState;
-                objectVisibility.Sketches = sketchesState;
-                objectVisibility.Sketches3D = sketches3DState;
-                inventorApp.DisplayOptions.Show3DIndicator = show3DIndicatorState;
-                inventorApp.DisplayOptions.SolidLinesForHiddenEdges = solidLinesState;
-                inventorApp.DisplayOptions.DisplaySilhouettes = silhouettesState;
+                // Restore visibility states; a restore failure is only thrown when there is no
+                // capture exception that it would hide.
+                RestoreDisplaySettings(displaySettings, isCaptured);
             }
 
             Logger.Info("End GeneratePartOrAssemblyDocThumbnail");
@@ -251,6 +241,68 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Reads every setting that a part or assembly thumbnail switches off. Nothing is written
+        /// here, so a failing read leaves the document and the application as they were.
+        /// </summary>
+        private static IReadOnlyList<DisplaySetting> SaveDisplaySettings(ObjectVisibility objectVisibility, Application inventorApp)
+        {
+            // The settings are switched off and restored in this order.
+            return new List<DisplaySetting>
+            {
+                new DisplaySetting(
+                    nameof(objectVisibility.AllWorkFeatures),
+                    objectVisibility.AllWorkFeatures,
+                    value => objectVisibility.AllWorkFeatures = value),
+                new DisplaySetting(
+                    nameof(objectVisibility.Sketches),
+                    objectVisibility.Sketches,
+                    value => objectVisibility.Sketches = value),
+                new DisplaySetting(
+                    nameof(objectVisibility.Sketches3D),
+                    objectVisibility.Sketches3D,
+                    value => objectVisibility.Sketches3D = value),
+                new DisplaySetting(
+                    nameof(inventorApp.DisplayOptions.Show3DIndicator),
+                    inventorApp.DisplayOptions.Show3DIndicator,
+                    value => inventorApp.DisplayOptions.Show3DIndicator = value),
+                new DisplaySetting(
+                    nameof(inventorApp.DisplayOptions.SolidLinesForHiddenEdges),
+                    inventorApp.DisplayOptions.SolidLinesForHiddenEdges,
+                    value => inventorApp.DisplayOptions.SolidLinesForHiddenEdges = value),
+                new DisplaySetting(
+                    nameof(inventorApp.DisplayOptions.DisplaySilhouettes),
+                    inventorApp.DisplayOptions.DisplaySilhouettes,
+                    value => inventorApp.DisplayOptions.DisplaySilhouettes = value),
+            };
+        }
+
+        /// <summary>
+        /// Writes every saved value back. A setting that fails is logged and does not keep the
+        /// remaining ones from being restored.
+        /// </summary>
+        private static void RestoreDisplaySettings(IReadOnlyList<DisplaySetting> displaySettings, bool isCaptured)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var setting in displaySettings)
+            {
+                try
+                {
+                    setting.Restore();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error($"Can not restore display setting {setting.Name} due to the following exception: {ex.Message}");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Without a finished capture another exception is already on its way to the caller,
+            // and throwing here would replace it.
+            if (isCaptured) firstFailure?.Throw();
+        }
+
         private object GetSceneObject()
         {
             // Any document that is not a part is cast to AssemblyDocument, so callers must have
@@ -278,5 +330,35 @@
                     : ((AssemblyDocument)InventorDocument).ObjectVisibility;
         }
 
+        // Nested Types
+
+        /// <summary>
+        /// One on/off setting together with the value it had before the thumbnail capture.
+        /// </summary>
+        private sealed class DisplaySetting
+        {
+            private readonly bool _savedValue;
+            private readonly Action<bool> _write;
+
+            public string Name { get; }
+
+            public DisplaySetting(string name, bool savedValue, Action<bool> write)
+            {
+                Name = name;
+                _savedValue = savedValue;
+                _write = write;
+            }
+
+            public void SwitchOff()
+            {
+                _write(false);
+            }
+
+            public void Restore()
+            {
+                _write(_savedValue);
+            }
+        }
+
     }
 }
